The versus HUD always builds exactly four King of the Hill progress bars and four score screen columns, at fixed x positions of -600, -200, 200 and 600. A level meant for two, three, five or six players still gets four bars and columns, and the layout cannot grow past four. The scene should be able to say how many players the versus HUD is laid out for, with the bars and columns spread evenly around the centre of the screen. The existing call without a count must keep producing today's four-player layout.

Build wires up the round winner, the two mode managers and the score screen, and two of those pieces lay out one element per player. KingHill runs a loop of four that creates a Bar node per player at x = -600 + 400·i, each with a fill, box icon, face icon and a top text. ScoreScreen runs a second loop of four that creates a VersusEntry per player at the same x positions. Both the count and the positions are hard-coded, so four players is the only layout the scene can produce.

The comment in KingHill already says the manager moves the bars of as many players as it has top texts, so the hill manager is built to cope with a different count; only the builder is fixed at four. The score screen entries start inactive and scaled to zero, so the game mode manager probably switches on as many entries as there are players, and having fewer or more of them in versusEntries should be fine as long as there is one per player.

I want Build to take an optional player count that defaults to 4. The scene calls VersusHud.Build(modes, canvas) today, and an optional trailing parameter keeps that call compiling and producing the same layout. The count goes through to KingHill and ScoreScreen, and both loops run to it instead of to the literal 4. I could have made the count a static field on VersusHud. But the count belongs to one build of the HUD, so a parameter is clearer and leaves nothing behind between scenes.

The positions are the real work. Keeping -600 + 400·i for any count would pin the first player at -600, so two players would sit left of centre, and six would run out to 1400. I am adding a small Column helper that centres the row: x = spacing · (i − (players − 1) / 2), where spacing is 400 while the row fits in 1600 units and 1600 / players beyond that. Both loops call it, so the hill bars and the score columns stay lined up with each other, as they are today. The helper has a short comment in the file's style.

For four players the spacing is min(400, 400) = 400, and i − 1.5 gives −1.5, −0.5, 0.5 and 1.5, so the positions are -600, -200, 200 and 600, exactly the present ones. For two players the spacing is 400 and the columns land at -200 and 200 instead of -600 and -200. For six players the spacing drops to about 266.7 and the columns run from about -666.7 to 666.7. Today there is no way to ask for six at all. Under the narrowed spacing they stay clear of the row labels, which ScoreScreen places at x = -850.

For the edge cases, a count of zero or a negative count would simply build nothing, since neither loop would run. At the top end, the hill manager gets six name ideas from names, and it probably picks a name per player from them. So Build clamps the count with Mathf.Clamp to between 1 and names.Length. That ties the upper limit to the data that is actually there rather than to a second magic number, and if more names are added later, more players become possible without touching the clamp. Mathf is already available through UnityEngine, so no new import is needed.

Nothing else in the file needs to change. The bar and entry names still count from 1 ("Bar1", "Entry1" and so on), the y positions of -450 for bars and 0 for entries stay, and LastBox has no per-player elements. The comments that say "for each player" remain true. I am adding a line above Build to explain what the count does and how it is limited.

A test should pin down that Build(modes, canvas) still yields four bars and four entries at -600, -200, 200 and 600. It should check that a count of 2 yields two of each at -200 and 200, that 6 yields six evenly spaced columns symmetric about zero, and that 0 and 10 are clamped to one and six respectively. It should also check that barNodes, topTexts and versusEntries all end up with the same length as the clamped count.

@@ -8,18 +8,21 @@
 {
     static readonly string[] names = { "Hopper", "Legsy", "Boxer", "Wobbles", "Stomper", "Tumble" };
 
-    public static void Build(GameModeManager modes, Transform canvas)
+    // players sets how many hill bars and score columns are laid out, centred on the screen; it is kept between one
+    // and the number of name ideas.
+    public static void Build(GameModeManager modes, Transform canvas, int players = 4)
     {
+        players = Mathf.Clamp(players, 1, names.Length);
         Make.Strings(modes, "Versus_RoundWinner");
         modes.winnerText = Make.Text("RoundWinner", canvas, "", 0f, 300f);
         modes.winnerBox = Make.Object<Image>("WinnerBox", modes.winnerText.transform, 0f, -100f);
         modes.winnerFace = Make.Object<Image>("WinnerFace", modes.winnerBox.transform);
-        modes.kingHillManager = KingHill(canvas).gameObject;
+        modes.kingHillManager = KingHill(canvas, players).gameObject;
         modes.lastBoxStandingManager = LastBox(canvas).gameObject;
-        ScoreScreen(modes, canvas);
+        ScoreScreen(modes, canvas, players);
     }
 
-    static KingHillManager KingHill(Transform canvas)
+    static KingHillManager KingHill(Transform canvas, int players)
     {
         KingHillManager manager = Make.Object<KingHillManager>("KingHillManager", canvas);
         Make.Strings(manager, "Versus_Go");
@@ -28,9 +31,9 @@
         manager.modeCurveUp = manager.modeCurveDown = Make.Curve(0f, 1f);
         // A progress bar for each player along the bottom, with the player's box and face; the manager moves the bars
         // of as many players as it has top texts.
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < players; i++)
         {
-            GameObject node = Make.Object("Bar" + (i + 1), manager.transform, -600f + 400f * i, -450f);
+            GameObject node = Make.Object("Bar" + (i + 1), manager.transform, Column(i, players), -450f);
             manager.barNodes.Add(node);
             manager.barImgList.Add(Make.Object<Image>("Fill", node.transform, 50f, 0f));
             manager.plIconBodyList.Add(Make.Object<Image>("BoxIcon", node.transform));
@@ -69,18 +72,26 @@
         foreach (string step in new[] { "Mode", "3", "2", "1", "Go" }) clips.Add(Make.Sound("Countdown " + step));
     }
 
+    // The x of player i's bar or score column: 400 apart while the row fits in 1600, closer beyond that, centred on
+    // the screen.
+    static float Column(int i, int players)
+    {
+        float spacing = Mathf.Min(400f, 1600f / players);
+        return spacing * (i - (players - 1) / 2f);
+    }
+
     // Hidden until the last round is won: a column for each player with its box, face, frame and counts, the row
     // names, and the shine behind the overall winner.
-    static void ScoreScreen(GameModeManager modes, Transform canvas)
+    static void ScoreScreen(GameModeManager modes, Transform canvas, int players)
     {
         GameObject node = Make.Object("ScoreScreen", canvas);
         modes.scoreScreenNode = node;
         string[] rows = { "Versus_Jumps", "Versus_Falls", "Versus_Wins" };
         for (int r = 0; r < rows.Length; r++) Make.Label(rows[r], node.transform, rows[r], -850f, -100f - 50f * r);
         modes.shineObj = Make.Object<Image>("Shine", node.transform).transform;
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < players; i++)
         {
-            VersusEntry entry = Make.Object<VersusEntry>("Entry" + (i + 1), node.transform, -600f + 400f * i, 0f);
+            VersusEntry entry = Make.Object<VersusEntry>("Entry" + (i + 1), node.transform, Column(i, players), 0f);
             Make.Text("Player", entry.transform, "P" + (i + 1), 0f, 100f);
             entry.frame = Make.Object<Image>("Frame", entry.transform);
             entry.boxImg = Make.Object<Image>("BoxIcon", entry.transform);
